The Lua snippets in these UI tests reach their C# objects only as `a` to `f`, by position. The HUD popup and chat list snippets use all six letters, so reading them means counting arguments. Two other calls pass `null` just to keep a later object on its letter, and a seventh object cannot be passed at all. Let a snippet refer to its objects by meaningful names, with no fixed limit and no padding, and write these crowded or padded calls that way. Short positional snippets must keep working, and every existing check must stay.

The helper `Lua` wraps each snippet in a global function whose parameter list is the fixed text `a, b, c, d, e, f`, and the C# arguments fill those letters in order. For a snippet with one object that is pleasant: `a` is the thing under test and nothing else is in play. The trouble starts when a snippet needs several objects, because the letter carries no meaning and the mapping sits at the far end of the call.

The HUD popup test shows the cost most clearly. It passes `text, image, sprite, canvas, pos, Half`, so `b:Add(c, 0.5, o, d, f, f)` has to be decoded as the image view adding a sprite on the canvas with the pivot given twice. The comment above it spends its first sentence spelling out which letter is which. In the same snippet the colour table has keys `b` and `a`, which have nothing to do with the parameters `b` and `a`, so the eye trips twice.

Padding is the second symptom. The later visibility check in that test wants only three views, but it reuses the letters of the first snippet, so it passes `text, image, null, null, pos` to land `pos` on `e`. The weather call passes `weather, null, rain` and then uses only `a` and `c`, with a comment that has to explain the null. If someone tidies one of those nulls away, the object after it slides to another letter.

The third limit is the count. Lua discards arguments that have no matching parameter, so a seventh object passed today vanishes without any complaint, and the snippet has no letter to reach it with. The HUD and chat list snippets already sit at six, so the next object either of them needs does not fit.

What I want is for the names in the snippet to be the names in the C# test. An anonymous object does this with very little ceremony: `new { text, image, pos }` takes its property names from the locals, and an explicit `half = Half` or `item = ...` covers values that have no suitable local. I add `LuaNamed(body, named)`, which reads the public properties of that object and uses their names as the parameter list and their values as the arguments.

One alternative is to widen the fixed list to `g` and `h`. That moves the limit but leaves the decoding and the padding as they are. Another is to set each object as a Lua global before running the snippet. That reads well, but the names outlive the call, so a later snippet in the same test could pick up a stale object by accident. Parameters vanish when the function returns, which is the behaviour the positional form already has.

I also consider an overload of `Lua` itself, and decide against it. `Lua` takes `params object[]`, so a call with a single anonymous object is also a valid positional call with one argument. An overload taking a plain `object` would compete for every existing call that passes exactly one object, and the meaning of those calls would change. A separate name keeps the two conventions apart at the call site.

Both forms share everything after the parameter list, so I move the running of the snippet into a private `Call(parameters, body, args)`. `Lua` hands it the same text `a, b, c, d, e, f` as before, so the function source it builds is identical for every positional call. `LuaNamed` joins the property names with commas. The body still becomes the global `__t`, redefined on each call, and the values go through the same loop over `args`.

Reflection does not promise an order for `GetProperties`, so I should not rely on one. I take the property array once and derive both the names and the values from it. Whatever order it comes in, the n-th name and the n-th value belong to the same property, which is all that matters. The values come back as `object`, just as the positional arguments are, so a boxed `Vector2` such as `Half` is treated the same way in either form.

Take the visibility check as an example. Today the generated source is `function __t(a, b, c, d, e, f) return a.isVisible or b.isVisible or e.isVisible end`, with nil in `c` and `d`. With names it becomes `function __t(text, image, pos) return text.isVisible or image.isVisible or pos.isVisible end` with three arguments. The same three properties are read in the same order and the expected result is still `false`, but there is no gap left to maintain.

The chat list call keeps its arithmetic too. The additions are `x`, `y`, `x`, index 0 is removed, so the list counts 2, the chat counts 1, and subtracting 1 gives the expected 2.0. Under the letters those are `c`, `d`, `c` on `a`, and `f` on `e`; under the names they are `list:Add(x)`, `list:Add(y)`, `list:Add(x)` and `chat:Add(chatLine)`. The objects are still created in the same order inside the argument expression, including the `AddComponent` call for the row item.

There are a few edges. A property called `end` or `nil` would produce a parameter list that Lua cannot parse, so the comment on `LuaNamed` says names must not be Lua keywords; a parse failure there is loud enough that I do not add a check. A name such as `table` would hide the library inside that snippet, which is ordinary Lua scoping. A null property is still a real parameter, so it arrives as nil without moving its neighbours.

The new form deserves its own small test, since the converted calls would only reveal a pairing mistake through confusing failures in HUD or weather code. I pin three things: seven strings, declared with `last` first, join to `one two three four five six seven`; a null between two values gives `x nil y`; and after that call the global table has no `left`, while a positional call still sees its argument as `a` and nil as `b`. I use `rawget` for the global lookup so the check does not depend on how missing globals are handled.

I convert only the four calls that use all six letters or pad with null. Other snippets probably read well enough with one to three letters, and rewriting them would add noise without removing a problem. The comment describing the file and the one on `Half` both speak of letters, so they need to follow. `StartLua` stays as it is, which matters because the Lua jobs tests call `LuaUiTests.StartLua()` to get their own state.

@@ -2,8 +2,9 @@
  * Builds a Lua state the way LuaMgr starts one and drives UI, camera, rendering and plugin
  * components from short Lua snippets, checking their effects from C#. The constructor adds a
  * disabled AppBehaviour before StartLua, which registers coroutines on AppBehaviour.Instance. Each
- * test builds its objects, often through the Ui helpers, passes them to Lua as a to f through the
- * Lua helper, and advances time with Engine.Frame or Ui.Run before asserting on the C# side.
+ * test builds its objects, often through the Ui helpers, and passes them to Lua: as a to f through
+ * the Lua helper, or under names of their own through LuaNamed where a snippet needs many of them.
+ * It advances time with Engine.Frame or Ui.Run before asserting on the C# side.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     readonly LuaState lua;
     readonly string tmp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "luaui-" + Guid.NewGuid().ToString("N"))).FullName;
     /// <summary>
-    /// Centre pivot for the HUD entries, passed to Lua as f.
+    /// Centre pivot for the HUD entries, passed to Lua as half.
     /// </summary>
     static readonly Vector2 Half = new Vector2(0.5f, 0.5f);
 
@@ -66,11 +67,29 @@
     }
 
     // Runs body as function(a, b, c, d, e, f) with the given arguments; gives its first result.
+    // Meant for short snippets; LuaNamed suits those with many objects.
     object Lua(string body, params object[] args)
+    {
+        return Call("a, b, c, d, e, f", body, args);
+    }
+
+    // Runs body with one parameter for each property of named, usually an anonymous object such as
+    // new { text, image }; gives its first result. The names must not be Lua keywords.
+    object LuaNamed(string body, object named)
+    {
+        // Names and values come from the same array, so they pair up whatever order reflection
+        // lists the properties in.
+        var props = named.GetType().GetProperties();
+        string parameters = string.Join(", ", props.Select(p => p.Name));
+        return Call(parameters, body, props.Select(p => p.GetValue(named)).ToArray());
+    }
+
+    // Runs body as a function with the given parameter list, for Lua and LuaNamed.
+    object Call(string parameters, string body, object[] args)
     {
         // Redefines the global __t on every call, replacing the previous body; missing arguments
         // are nil in Lua, and only the first result is returned, with nil as null.
-        lua.DoString("function __t(a, b, c, d, e, f) " + body + " end");
+        lua.DoString("function __t(" + parameters + ") " + body + " end");
         var fn = lua.GetFunction("__t");
         fn.BeginPCall();
         foreach (object o in args)
@@ -82,6 +101,29 @@
         fn.EndPCall();
         fn.Dispose();
         return r;
+    }
+
+    [Fact]
+    public void LuaNamed_GivesEachArgumentItsOwnName()
+    {
+        // Seven names, one more than a to f can carry, with the last one declared first.
+        object joined = LuaNamed("return table.concat({first, second, third, fourth, fifth, sixth, last}, ' ')",
+            new
+            {
+                last = "seven",
+                first = "one",
+                second = "two",
+                third = "three",
+                fourth = "four",
+                fifth = "five",
+                sixth = "six",
+            });
+        Assert.Equal("one two three four five six seven", joined);
+        // A null arrives as nil and does not shift its neighbours.
+        Assert.Equal("x nil y", LuaNamed("return left .. ' ' .. tostring(gap) .. ' ' .. right",
+            new { left = "x", gap = (object)null, right = "y" }));
+        // The names are parameters, not globals, so nothing is left for the next, positional call.
+        Assert.Equal(true, Lua("return rawget(_G, 'left') == nil and a == 'x' and b == nil", "x"));
     }
 
     [Fact]
@@ -150,21 +192,21 @@
         go.SetActive(true);
         var pos = go.AddComponent<WorldPosHud>();
         var sprite = AltasUtils.CreateSpriteFromTexture(new Texture2D(4, 4, TextureFormat.RGBA32, false));
-        // Lua gets text as a, image as b, sprite as c, canvas as d, pos as e and Half as f. b
-        // shows one icon under maxTextCount 1, and e's numbers 12 and 3 end up as the single '+15'
-        // entry beside 'KO'.
-        object shown = Lua(@"local red, o = {r = 1, g = 0, b = 0, a = 1}, {x = 0, y = 0, z = 0}
-            a.fontSize = 33
-            a.CurveSwitch = false
-            a:Add('crit', 'Tip', red, 0.5, o, d, f, f)
-            a:AddDefault('miss', red, 0.5, o, d, f, f)
-            b.maxTextCount = 1
-            b:Add(c, 0.5, o, d, f, f)
-            e.spacing = 5
-            e:Add(12, red, 0.5, o, d, f, f)
-            e:Add(3, red, 0.5, o, d, f, f)
-            e:Add('KO', red, 0.5, o, d, f, f)
-            return a.isVisible and b.isVisible and e.isVisible", text, image, sprite, canvas, pos, Half);
+        // image shows one icon under maxTextCount 1, and the numbers 12 and 3 given to pos end up
+        // as the single '+15' entry beside 'KO'.
+        object shown = LuaNamed(@"local red, origin = {r = 1, g = 0, b = 0, a = 1}, {x = 0, y = 0, z = 0}
+            text.fontSize = 33
+            text.CurveSwitch = false
+            text:Add('crit', 'Tip', red, 0.5, origin, canvas, half, half)
+            text:AddDefault('miss', red, 0.5, origin, canvas, half, half)
+            image.maxTextCount = 1
+            image:Add(sprite, 0.5, origin, canvas, half, half)
+            pos.spacing = 5
+            pos:Add(12, red, 0.5, origin, canvas, half, half)
+            pos:Add(3, red, 0.5, origin, canvas, half, half)
+            pos:Add('KO', red, 0.5, origin, canvas, half, half)
+            return text.isVisible and image.isVisible and pos.isVisible",
+            new { text, image, sprite, canvas, pos, half = Half });
         Assert.Equal(true, shown);
         // Ordinal order puts '+15' first and upper-case KO before the lower-case names.
         Assert.Equal(new[] { "+15", "KO", "crit", "miss" }, Ui.Texts(canvas).OrderBy(s => s, StringComparer.Ordinal));
@@ -174,7 +216,7 @@
         // Four seconds outlast every 0.5 s entry, after which all three views report invisible and
         // no text remains.
         Ui.Run(4f);
-        Assert.Equal(false, Lua("return a.isVisible or b.isVisible or e.isVisible", text, image, null, null, pos));
+        Assert.Equal(false, LuaNamed("return text.isVisible or image.isVisible or pos.isVisible", new { text, image, pos }));
         Assert.Empty(Ui.Texts(canvas));
     }
 
@@ -361,8 +403,12 @@
         var ps = rain.gameObject.AddComponent<ParticleSystem>();
         Assert.Equal(7.25, Lua("a:SetCurHour(7.25) return a:GetCurHour()", hours));
         // ChangeSky(1, true) targets SkyList[1], the 0.9 coverage preset; one second outlasts the
-        // 0.3 fade. b is passed as null.
-        Assert.Equal(true, Lua("a.FadeTime = 0.3 a:ChangeSky(1, true) c.FadeTime = 0.3 c:Play(false) return a.IsChangeSky and c.Enabled", weather, null, rain));
+        // 0.3 fade.
+        Assert.Equal(true, LuaNamed(@"weather.FadeTime = 0.3
+            weather:ChangeSky(1, true)
+            rain.FadeTime = 0.3
+            rain:Play(false)
+            return weather.IsChangeSky and rain.Enabled", new { weather, rain }));
         Ui.Run(1f);
         Assert.Equal(0.9f, sky.Clouds.Coverage);
         // Stop(true) disables the rain and stops its particle system.
@@ -405,10 +451,22 @@
         var chat = new GameObject("Chat").AddComponent<UIWidgetsSamples.ChatView>();
         // Adding x, y, x and removing index 0 leaves y, x, two items; the chat view holds one, so
         // 2 + 1 - 1 = 2.
-        Assert.Equal(2.0, Lua(@"a.DefaultItem = b a.Sort = false
-            a:Add(c) a:Add(d) a:Add(c) a:Remove(0) a:UpdateItems()
-            e:Add(f) return a:GetItemsCount() + e:GetItemsCount() - 1",
-            list, line.gameObject.AddComponent<TextListViewItem>(), new TextListViewData("x"), new TextListViewData("y"), chat, new UIWidgetsSamples.ChatLine()));
+        Assert.Equal(2.0, LuaNamed(@"list.DefaultItem = item
+            list.Sort = false
+            list:Add(x) list:Add(y) list:Add(x)
+            list:Remove(0)
+            list:UpdateItems()
+            chat:Add(chatLine)
+            return list:GetItemsCount() + chat:GetItemsCount() - 1",
+            new
+            {
+                list,
+                item = line.gameObject.AddComponent<TextListViewItem>(),
+                x = new TextListViewData("x"),
+                y = new TextListViewData("y"),
+                chat,
+                chatLine = new UIWidgetsSamples.ChatLine(),
+            }));
         Engine.Frame();
         Assert.Equal(new[] { "y", "x" }, Ui.Texts(list));
 
